Replies from the account service are not judged consistently before they take effect. A login answer that lacks one field is reported as a failure, yet the player id and name it carried are already in place, and the name is already stored. Registering with an empty name or password comes back as a server error, although a missing-information result exists for that case. Make a rejected login answer leave the player's name and id untouched, report incomplete registrations as missing information, and keep deciding on a result separate from announcing it. All other results should stay the same.

The handlers here share one job: take a reply string, decide what it means, maybe update the identity, and tell a listener. Today those steps are interleaved. In LoggedIn the reply is read and applied in the same statements. In the other handlers the meaning of a code is only visible as the branch that happens to invoke a callback. Both problems I want to fix come from that mixing.

The login case is the more serious one. LoggedIn assigns PlayerId, then PlayerName, then writes RAB_PlayerName, and only afterwards looks up Email and Session. Those lookups use the dictionary indexer, so a missing key throws and the catch calls FailedLogin. By then the id and name belong to an answer that has just been refused, and the comment above the try admits as much.

Take a player whose current values are id 3 and name Bob, and a reply of {"PlayerId":"7","PlayerName":"Ann","Session":"k"}. Under the present lines PlayerId becomes 7, PlayerName becomes Ann and the stored name becomes Ann. Then session["Email"] throws and the listener hears SERVER_ERROR. With the new lines ReadSession returns null because Email is absent, the listener still hears SERVER_ERROR, and the id and name remain 3 and Bob, in memory and in storage.

This matters beyond the login window. New levels take their author name from PlayerName, and ghost data embeds PlayerId, so values left behind by a refused reply can end up in content the player creates afterwards. I don't need to touch those callers; it is enough that the properties never pick up half of an answer.

I considered keeping the assignments and restoring the old values in the catch. That needs a copy of each property plus a second write to PlayerPrefs, and every future field would have to be remembered in two places. Reading everything into a small SessionReply first is simpler: there is nothing to undo, because nothing has been written when the reply turns out to be unusable.

ReadSession has to accept exactly what is accepted now. The present code calls ToString on each value, so a number and a string both work for PlayerId, a JSON null fails, and an empty string passes. TryReadText keeps that: a missing or null entry is refused and anything else is converted with ToString. int.TryParse follows the same parsing rules as int.Parse, so "7" is good and "7.5" or "abc" is not. I am deliberately not adding a check for zero or negative ids, since that would be a new rule.

The try and catch around the rest of LoggedIn stay. The welcome message, friend sync and cloud calls can still throw, and today that ends in FailedLogin. At that point the reply itself was complete, so I leave the new name and id in place for that path and say so in the comment. The promise is about answers that are refused, not about later trouble in the interface or the sync.

The registration problem is a mismatch of codes. RegisterAccount raises ERROR_INFORMATION_INCOMPLETE locally when the name or password is empty, but RegisterFailed only knows ERROR_INFORMATION_MISSING, so the local code drops into the default branch. RegisterAccount("", "x", "") therefore reports SERVER_ERROR without any request being sent. After the change it reports MISSING_INFORMATION, a result the login screen already has a case for.

I could have changed the string passed by RegisterAccount instead. Mapping both codes is better, because login and password reset already treat ERROR_INFORMATION_INCOMPLETE as a problem with what the player supplied, and the service probably uses it for registration too. The consequence is that the same code arriving from the server during registration now also yields MISSING_INFORMATION, which is the sensible reading of it.

For the code-to-result decisions I move each switch into a function that returns the enum value: ToLoginResult, ToResetResult and ToRegisterResult. A static dictionary per operation would look tidier, but looking up a null key throws, while a switch on a null string simply takes the default. I don't know that a null error text never arrives, so the switch is the safer form, and it keeps unknown text as SERVER_ERROR. The named cases that sat beside default, ERROR_INVALID_RESPONSE and ERROR_DB_GENERIC, need no entry of their own because they give the same result.

Announcing a result then becomes one generic Report method holding the null check that is now repeated in every branch. The public delegate fields keep their names and types, so screens that attach with += and detach with -= carry on unchanged. The comment on those fields says every call site does its own check, which would become false, so it has to be corrected along with the one in RegisterAccount.

AccountUpdated needs the most care, because its finally block has a purpose. If the pass entry is not a string, GetBytes throws, the listener is told SERVER_ERROR, and the exception continues upwards. If the listener itself throws after a success, it must not be called a second time. I keep both properties by starting with SERVER_ERROR, letting ApplyAccountReply return the real result inside the try, and reporting once in the finally. A reply of {"email":"a"} still sets Email and reports SUCCESS, and a reply that is not a JSON object still reports SERVER_ERROR.

Within ApplyAccountReply the order also stays: the known codes first, then the pass entry, then the email entry. An email that is not a string still becomes null and counts as success, as it does now. That is lenient, but the profile screen already copes with a null Email, and an account without an address may be a legitimate answer, so I see no reason to tighten it here.

Tests should pin the login reply with each of the four fields missing in turn, checking that name, id and stored name are unchanged and that exactly one SERVER_ERROR is reported. They should also cover a null field, a non-numeric PlayerId, and a complete reply that ends in SUCCESS once the cloud sync finishes. For registration, an empty name and an empty password should each give MISSING_INFORMATION, and ERROR_NAME_TAKEN should still give NAME_TAKEN. For account updates, a non-string pass and a throwing listener should each produce a single report.

@@ -6,7 +6,8 @@
  * encrypted password bytes. The static constructor preloads the saved name and password from
  * PlayerPrefs. A successful login stores the session, starts friend sync and a cloud-save fetch,
  * and reports SUCCESS only after that sync finishes. Failed logins and Logout clear the session
- * and the saved password.
+ * and the saved password. Replies are judged before they are announced: a login answer is read in
+ * full before any of it is applied, so a rejected one leaves the name and id as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,25 @@
         SERVER_ERROR
     }
 
+    /// <summary>
+    /// The contents of a login reply. ReadSession only hands one out when every field was usable.
+    /// </summary>
+    private sealed class SessionReply
+    {
+        public int PlayerId;
+
+        public string PlayerName;
+
+        public string Email;
+
+        public string SessionKey;
+    }
+
     public static bool StayOffline;
 
     /// <summary>
-    /// One static delegate per operation, so assigning one replaces any earlier listener; every
-    /// call site checks for null before invoking.
+    /// One static delegate per operation, so assigning one replaces any earlier listener. They are
+    /// invoked through Report, which skips the call when nobody listens.
     /// </summary>
     public static Action<IdentityHandler.LoginResult> LoginComplete;
 
@@ -166,8 +181,8 @@
     {
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pass))
         {
-            // RegisterFailed has no case for this code, so it reaches the default branch and is
-            // reported as SERVER_ERROR; no request is sent.
+            // Reported as MISSING_INFORMATION, just like a reply saying that a field is missing;
+            // no request is sent.
             RegisterFailed("ERROR_INFORMATION_INCOMPLETE");
             return;
         }
@@ -248,24 +263,65 @@
         Login(PlayerName, pass, false);
     }
 
+    /// <summary>
+    /// Reads a login reply without touching any identity state. Returns null when the reply isn't a
+    /// JSON object, when a field is missing or null, or when PlayerId isn't a whole number.
+    /// </summary>
+    private static SessionReply ReadSession(string json)
+    {
+        Dictionary<string, object> fields = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+        if (fields == null)
+        {
+            return null;
+        }
+        SessionReply session = new SessionReply();
+        string playerId;
+        if (!TryReadText(fields, "PlayerId", out playerId) || !int.TryParse(playerId, out session.PlayerId))
+        {
+            return null;
+        }
+        if (!TryReadText(fields, "PlayerName", out session.PlayerName)
+            || !TryReadText(fields, "Email", out session.Email)
+            || !TryReadText(fields, "Session", out session.SessionKey))
+        {
+            return null;
+        }
+        return session;
+    }
+
+    /// <summary>
+    /// Numbers and strings are both accepted and returned as text; an empty string is a valid value.
+    /// </summary>
+    private static bool TryReadText(Dictionary<string, object> fields, string key, out string text)
+    {
+        object value;
+        if (!fields.TryGetValue(key, out value) || value == null)
+        {
+            text = null;
+            return false;
+        }
+        text = value.ToString();
+        return true;
+    }
+
     private static void LoggedIn(string json)
     {
-        Dictionary<string, object> session = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-        // A reply that doesn't parse to a JSON object counts as a failed login.
+        SessionReply session = ReadSession(json);
+        // An unusable reply counts as a failed login before any of it has been applied.
         if (session == null)
         {
             FailedLogin("ERROR_INVALID_RESPONSE");
             return;
         }
-        // A missing key, a non-numeric PlayerId or an exception from the UI or sync calls below
-        // lands in the catch. Fields assigned before the throw keep their new values.
+        // An exception from the UI or sync calls below lands in the catch. The reply itself was
+        // complete by then, so PlayerId and PlayerName keep their new values.
         try
         {
-            PlayerId = int.Parse(session["PlayerId"].ToString());
-            PlayerName = session["PlayerName"].ToString();
+            PlayerId = session.PlayerId;
+            PlayerName = session.PlayerName;
             PlayerPrefs.SetString("RAB_PlayerName", PlayerName);
-            Email = session["Email"].ToString();
-            SessionKey = session["Session"].ToString();
+            Email = session.Email;
+            SessionKey = session.SessionKey;
             UILogin.Instance.ShowWelcomeMessage(true);
             SocialRequests.TrySynchronizeFriends();
             // Persisted only when the caller of Login asked for it; Pass still holds the bytes
@@ -291,10 +347,7 @@
     {
         // Unhooks itself so later cloud syncs don't report another login.
         CloudHandler.FinishedSync = null;
-        if (LoginComplete != null)
-        {
-            LoginComplete(IdentityHandler.LoginResult.SUCCESS);
-        }
+        Report(LoginComplete, IdentityHandler.LoginResult.SUCCESS);
     }
 
     private static void FailedLogin(string error)
@@ -306,27 +359,23 @@
         // A failed attempt also erases any saved password, so the parameterless Login will ask for
         // credentials next time.
         PlayerPrefs.SetString("RAB_Cardata", string.Empty);
-        // Only the three credential codes map to WRONG_INFORMATION, including the local
-        // empty-input check. Any other string maps to SERVER_ERROR, including the two listed
-        // beside default.
+        Report(LoginComplete, ToLoginResult(error));
+    }
+
+    /// <summary>
+    /// Only the three credential codes map to WRONG_INFORMATION, including the local empty-input
+    /// check. Any other string maps to SERVER_ERROR.
+    /// </summary>
+    private static IdentityHandler.LoginResult ToLoginResult(string error)
+    {
         switch (error)
         {
-            case "ERROR_INVALID_RESPONSE":
-            case "ERROR_DB_GENERIC":
-            default:
-                if (LoginComplete != null)
-                {
-                    LoginComplete(IdentityHandler.LoginResult.SERVER_ERROR);
-                }
-                break;
             case "ERROR_INFORMATION_INCOMPLETE":
             case "ERROR_NAME_UNKNOWN":
             case "ERROR_AUTH_FAILED":
-                if (LoginComplete != null)
-                {
-                    LoginComplete(IdentityHandler.LoginResult.WRONG_INFORMATION);
-                }
-                break;
+                return IdentityHandler.LoginResult.WRONG_INFORMATION;
+            default:
+                return IdentityHandler.LoginResult.SERVER_ERROR;
         }
     }
 
@@ -342,36 +391,27 @@
 
     private static void PasswordResetDone(string msg)
     {
-        // For example, "ERROR_NO_MAIL" gives MAIL_ERROR, while any unrecognised text, such as a
-        // transport error message, gives SERVER_ERROR.
+        Report(PasswordResetComplete, ToResetResult(msg));
+    }
+
+    /// <summary>
+    /// For example, "ERROR_NO_MAIL" gives MAIL_ERROR, while any unrecognised text, such as a
+    /// transport error message, gives SERVER_ERROR.
+    /// </summary>
+    private static IdentityHandler.ResetResult ToResetResult(string msg)
+    {
         switch (msg)
         {
             case "SUCCESS":
-                if (PasswordResetComplete != null)
-                {
-                    PasswordResetComplete(IdentityHandler.ResetResult.SUCCESS);
-                }
-                break;
+                return IdentityHandler.ResetResult.SUCCESS;
             case "ERROR_MAIL":
             case "ERROR_NO_MAIL":
-                if (PasswordResetComplete != null)
-                {
-                    PasswordResetComplete(IdentityHandler.ResetResult.MAIL_ERROR);
-                }
-                break;
+                return IdentityHandler.ResetResult.MAIL_ERROR;
             case "ERROR_NAME_UNKNOWN":
             case "ERROR_INFORMATION_INCOMPLETE":
-                if (PasswordResetComplete != null)
-                {
-                    PasswordResetComplete(IdentityHandler.ResetResult.NO_ACCOUNT);
-                }
-                break;
+                return IdentityHandler.ResetResult.NO_ACCOUNT;
             default:
-                if (PasswordResetComplete != null)
-                {
-                    PasswordResetComplete(IdentityHandler.ResetResult.SERVER_ERROR);
-                }
-                break;
+                return IdentityHandler.ResetResult.SERVER_ERROR;
         }
     }
 
@@ -387,105 +427,96 @@
 
     private static void AccountUpdated(string res)
     {
-        // Known error codes are matched first; any other text is parsed as a JSON object holding
-        // the values that changed.
+        // Stays SERVER_ERROR when applying the reply throws, so the listener hears about it before
+        // the exception propagates. Reporting only here means the listener runs exactly once.
+        IdentityHandler.UpdateResult result = IdentityHandler.UpdateResult.SERVER_ERROR;
+        try
+        {
+            result = ApplyAccountReply(res);
+        }
+        finally
+        {
+            Report(AccountUpdateComplete, result);
+        }
+    }
+
+    /// <summary>
+    /// Known error codes are matched first; any other text is parsed as a JSON object holding the
+    /// values that changed, which are taken over before SUCCESS is returned.
+    /// </summary>
+    private static IdentityHandler.UpdateResult ApplyAccountReply(string res)
+    {
         switch (res)
         {
             case "ERROR_DB_GENERIC":
-                if (AccountUpdateComplete != null)
-                {
-                    AccountUpdateComplete(IdentityHandler.UpdateResult.SERVER_ERROR);
-                }
-                break;
+                return IdentityHandler.UpdateResult.SERVER_ERROR;
             case "ERROR_ID_UNKNOWN":
             case "ERROR_AUTH_FAILED":
-                if (AccountUpdateComplete != null)
-                {
-                    AccountUpdateComplete(IdentityHandler.UpdateResult.AUTH_ERROR);
-                }
-                break;
-            default:
-                bool succeeded = false;
-                try
-                {
-                    Dictionary<string, object> changes = MiniJSON.Json.Deserialize(res) as Dictionary<string, object>;
-                    if (changes != null)
-                    {
-                        object value;
-                        if (changes.TryGetValue("pass", out value))
-                        {
-                            // If the entry isn't a string, value as string yields null and
-                            // GetBytes throws. succeeded then stays false, so the finally block
-                            // reports SERVER_ERROR before the exception propagates.
-                            Pass = Tools.EncryptBytes(Encoding.UTF8.GetBytes(value as string));
-                            // The stored copy is replaced only when a password was already saved,
-                            // which keeps the earlier save choice.
-                            if (PassSaved)
-                            {
-                                PlayerPrefs.SetString("RAB_Cardata", Convert.ToBase64String(Pass));
-                            }
-                        }
-                        if (changes.TryGetValue("email", out value))
-                        {
-                            Email = (value as string);
-                        }
-                        // Set before the listener runs, so an exception thrown by the listener
-                        // doesn't also trigger the SERVER_ERROR report in finally.
-                        succeeded = true;
-                        if (AccountUpdateComplete != null)
-                        {
-                            AccountUpdateComplete(IdentityHandler.UpdateResult.SUCCESS);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Reached when the reply isn't a JSON object or when anything above threw.
-                    if (!succeeded && AccountUpdateComplete != null)
-                    {
-                        AccountUpdateComplete(IdentityHandler.UpdateResult.SERVER_ERROR);
-                    }
-                }
-                break;
-        }
+                return IdentityHandler.UpdateResult.AUTH_ERROR;
+        }
+        Dictionary<string, object> changes = MiniJSON.Json.Deserialize(res) as Dictionary<string, object>;
+        if (changes == null)
+        {
+            return IdentityHandler.UpdateResult.SERVER_ERROR;
+        }
+        object value;
+        if (changes.TryGetValue("pass", out value))
+        {
+            // If the entry isn't a string, value as string yields null and GetBytes throws, which
+            // AccountUpdated reports as SERVER_ERROR.
+            Pass = Tools.EncryptBytes(Encoding.UTF8.GetBytes(value as string));
+            // The stored copy is replaced only when a password was already saved, which keeps the
+            // earlier save choice.
+            if (PassSaved)
+            {
+                PlayerPrefs.SetString("RAB_Cardata", Convert.ToBase64String(Pass));
+            }
+        }
+        if (changes.TryGetValue("email", out value))
+        {
+            Email = (value as string);
+        }
+        return IdentityHandler.UpdateResult.SUCCESS;
     }
 
     private static void Registered(string msg)
     {
         // The reply text is ignored and no session is stored, so registering doesn't log the
         // player in.
-        if (RegisterComplete != null)
-        {
-            RegisterComplete(IdentityHandler.RegisterResult.SUCCESS);
-        }
+        Report(RegisterComplete, IdentityHandler.RegisterResult.SUCCESS);
     }
 
     private static void RegisterFailed(string error)
     {
-        // Only "ERROR_NAME_TAKEN" and "ERROR_INFORMATION_MISSING" get their own results; every
-        // other string falls to SERVER_ERROR.
+        Report(RegisterComplete, ToRegisterResult(error));
+    }
+
+    /// <summary>
+    /// A taken name and incomplete input get their own results, the latter under both codes in use
+    /// for it; every other string falls to SERVER_ERROR.
+    /// </summary>
+    private static IdentityHandler.RegisterResult ToRegisterResult(string error)
+    {
         switch (error)
         {
-            case "ERROR_INVALID_RESPONSE":
-            case "ERROR_DB_GENERIC":
+            case "ERROR_NAME_TAKEN":
+                return IdentityHandler.RegisterResult.NAME_TAKEN;
+            case "ERROR_INFORMATION_MISSING":
+            case "ERROR_INFORMATION_INCOMPLETE":
+                return IdentityHandler.RegisterResult.MISSING_INFORMATION;
             default:
-                if (RegisterComplete != null)
-                {
-                    RegisterComplete(IdentityHandler.RegisterResult.SERVER_ERROR);
-                }
-                break;
-            case "ERROR_NAME_TAKEN":
-                if (RegisterComplete != null)
-                {
-                    RegisterComplete(IdentityHandler.RegisterResult.NAME_TAKEN);
-                }
-                break;
-            case "ERROR_INFORMATION_MISSING":
-                if (RegisterComplete != null)
-                {
-                    RegisterComplete(IdentityHandler.RegisterResult.MISSING_INFORMATION);
-                }
-                break;
+                return IdentityHandler.RegisterResult.SERVER_ERROR;
+        }
+    }
+
+    /// <summary>
+    /// Hands a finished operation's result to its listener, if there is one.
+    /// </summary>
+    private static void Report<T>(Action<T> listener, T result)
+    {
+        if (listener != null)
+        {
+            listener(result);
         }
     }
 
